A fixture built on the PanYQueso pitch can only start from one situation: Granates on the left against Tanneds on the right, no human players, and all eight avatars still waiting. A test about the last pick has to play through every earlier one first, and other teams or a human player cannot be had at all. Let a derived fixture choose the two teams, the number of human players and how many picks have already been made. Impossible choices should fail clearly, before the scene is set up. Fixtures that choose nothing must get exactly today's pitch.

The pitch constructor takes no arguments and writes its whole starting situation as literals. The human player count goes into the exchange table as 0, the captains come from a conditional that gives Granates for side 0 and Tanneds for side 1, and the waiting array has a fixed length of 8. A derived class inherits all of it and has no say in any of it.

For the human player count, a derived fixture cannot simply repair things afterwards. The count is added to the exchange table on the line just before the data table is constructed from that same table, so the data table probably reads it there and then. Whatever a derived constructor writes later may come too late. The value has to be known while the base constructor runs.

The picks matter most. A round begins with two captains and eight waiting avatars, and each pick moves one avatar out of the waiting set into a team. Anything interesting about the end of the round, such as the final avatar being chosen, is only reachable today by driving all the earlier picks through the round's own logic. That makes a late-round test long, and it fails for reasons that belong to the early picks.

I want one small object that describes the starting situation, passed to a second protected constructor. I call it Lineup, with Left, Right, HumanPlayers and Picks, and its field defaults are today's values. The parameterless constructor stays and delegates with a fresh Lineup, so PanYQuesoRoundTests, which derives from this class, keeps compiling and keeps its starting position without being touched.

The alternative that suggests itself is a set of virtual properties that the base constructor reads. I reject it because the base constructor would then call overrides before the derived constructor body has run, and a fixture computing its answer in that body would silently get the wrong one. Four optional constructor parameters would also work, but two teams and two integers in a row are easy to swap at the call site. Named fields in an object initializer read better, and the controller code nearby probably already favours that style.

Picks are a single count, not a list per side. The waiting loop already alternates teams through i % 2 and advances the avatar id through i / 2, which is exactly the pattern of two captains taking turns. So pick number i belongs to side i % 2 and fills slot 1 + i / 2, right after the captain in slot 0. The first avatars in the present order are the ones already picked, and the rest wait in the same relative order.

With the default lineup, the pool loop runs over i from 0 to 7 just as before. At i = 0 it makes a Granates avatar with id GoalKeeper + 1 and at i = 7 a Tanneds avatar with id GoalKeeper + 4. Picks is 0, so every one goes to m_Waiting at its own index and then to AddAvatarWaitingForSelection. The present lines give precisely that, in that sequence, so an existing fixture sees no difference.

Now take five picks. The present lines cannot express this: m_Waiting always has eight entries and only slot 0 of each team is filled. Under the new lines, indices 0, 2 and 4 go to the left in slots 1, 2 and 3, and indices 1 and 3 go to the right in slots 1 and 2. m_Picked has five entries and m_Waiting three: Tanneds GoalKeeper + 3, Granates GoalKeeper + 4 and Tanneds GoalKeeper + 4.

A picked avatar should also stand where a picked avatar stands. BuildPrefabs already places the Avatar1 to Avatar4 markers at x = 2 + place, negative on the left, with z = -1.5. I move that expression into PlaceBehindCaptain and use it for both the markers and the avatars, so they cannot drift apart. The left side's third pick therefore stands at (-5, 0, -1.5) and the right side's second at (4, 0, -1.5). The markers keep their present coordinates because the arithmetic is unchanged.

The number four now appears in two roles, as the places behind a captain and as half of the pool of eight. I name it PlacesPerTeam and derive the pool size from it. Captains and picked avatars are both parented under their team root and then registered with AddAvatarInTeam, so one helper, PutInTeam, does this for any slot. It leaves the position of slot 0 alone, because the captains are not positioned today either.

Some lineups make no sense and should be refused. Picks below 0 or above 8 would give a negative array length or more picks than avatars. A negative number of human players means nothing. The same team on both sides would make each id appear twice in the same team, so a test could not tell two avatars apart by team and id. I set no upper limit on human players, since how many the game accepts is the data table's business and I would only be guessing.

The check has to be the first thing in the constructor. Right after it the constructor clears the finder's roots, and further down it shuts down and refills the exchange table. If a bad lineup threw halfway through, the object would never reach its caller and Dispose would not be called on it, so the altered shared state could leak into the next test. The base scene's own constructor has probably run by then, but that is already true of any failure here.

One assumption still has to be checked when the first mid-round fixture is written: that the data table takes avatars in slots 1 to 4 through AddAvatarInTeam, and does not keep a separate record of whose turn it is. The slot argument and the four numbered places point to the former. If a turn counter exists elsewhere, such a fixture would have to set it itself; an even number of picks would probably leave the left captain to move.

A test should pin down three things. The plain fixture still has eight waiting avatars, none picked and the two captains as now. A fixture with five picks has three waiting and five picked, with the slots and positions worked out above. And nine picks, or equal teams, throw an argument exception. I leave those cases to the concrete fixtures, because this class is abstract and any case placed in it would run again in every class derived from it.

@@ -11,19 +11,72 @@
 /// <summary>
 /// The pitch of a PanYQueso round as the game factory fills its data table: the two captains in
 /// slot 0 of their teams (Granates on the left, Tanneds on the right), and eight avatars of both
-/// teams waiting to be picked. The GUI manager (and the input manager its menu players use) is the
-/// one the data table reads its GUI FSM from.
+/// teams waiting to be picked. A fixture that needs another start (other teams, human players, a
+/// round with some picks made) hands its Lineup to the constructor. The GUI manager (and the input
+/// manager its menu players use) is the one the data table reads its GUI FSM from.
 /// </summary>
 public abstract class PanYQuesoPitch : ManagerScene
 {
+	/// <summary>
+	/// How the round stands when the test takes it over. Left as it is, it is the start of a round
+	/// without human players: Granates against Tanneds, and nobody picked.
+	/// </summary>
+	protected class Lineup
+	{
+		/// <summary>The team of the left captain and of every other avatar to pick, the first included.</summary>
+		public ETeam Left = ETeam.Granates;
+
+		/// <summary>The team of the right captain and of the other half of the avatars to pick.</summary>
+		public ETeam Right = ETeam.Tanneds;
+
+		/// <summary>The number of human players the data table is told of.</summary>
+		public int HumanPlayers = 0;
+
+		/// <summary>
+		/// The picks made already. The captains took turns, the left one first, and each took the
+		/// next avatar of his own team.
+		/// </summary>
+		public int Picks = 0;
+
+		public ETeam TeamOf(int side)
+		{
+			return side == 0 ? Left : Right;
+		}
+
+		/// <summary>Refuses a lineup no round can stand in.</summary>
+		public void Check()
+		{
+			if (Left == Right)
+				throw new System.ArgumentException("The two captains need different teams, both have " + Left);
+			if (HumanPlayers < 0)
+				throw new System.ArgumentOutOfRangeException("HumanPlayers", HumanPlayers, "There cannot be fewer than 0 human players");
+			if (Picks < 0 || Picks > 2 * PlacesPerTeam)
+				throw new System.ArgumentOutOfRangeException("Picks", Picks, "There are 0 to " + 2 * PlacesPerTeam + " picks in a round");
+		}
+	}
+
+	/// <summary>The places behind each captain, one for each avatar he picks.</summary>
+	const int PlacesPerTeam = 4;
+
 	protected readonly PanYQueso.DataTable m_DataTable;
 	protected readonly ExchangeTable m_Exchange;
 	protected readonly PanYQueso.Avatar.Avatar[] m_Captains = new PanYQueso.Avatar.Avatar[2];
-	protected readonly PanYQueso.Avatar.Avatar[] m_Waiting = new PanYQueso.Avatar.Avatar[8];
+	/// <summary>The avatars picked already, in the order of the picks.</summary>
+	protected readonly PanYQueso.Avatar.Avatar[] m_Picked;
+	/// <summary>The avatars still to be picked: all eight, unless the lineup has picks.</summary>
+	protected readonly PanYQueso.Avatar.Avatar[] m_Waiting;
 	readonly ExchangeTable m_PreviousViewTable = View.GetExchangeTable;
 
-	protected PanYQuesoPitch()
-	{
+	protected PanYQuesoPitch() : this(new Lineup())
+	{
+	}
+
+	/// <summary>The pitch of a round that stands as the lineup says.</summary>
+	protected PanYQuesoPitch(Lineup lineup)
+	{
+		// Nothing shared is touched for a lineup that is refused: Dispose would not put it back.
+		lineup.Check();
+
 		// The scene's core systems, with the game's debug settings on them, are there before any
 		// manager.
 		Finder.ClearRoots();
@@ -33,7 +86,7 @@
 
 		m_Exchange = ExchangeTable.Instance();
 		m_Exchange.Shutdown();
-		m_Exchange.AddElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.HumanPlayersCount, 0);
+		m_Exchange.AddElement(MelvoNia.Constants.ExchangeTable.ESelection_Key.HumanPlayersCount, lineup.HumanPlayers);
 		m_DataTable = new PanYQueso.DataTable(m_Exchange);
 
 		Transform game = new GameObject("Game").transform;
@@ -41,15 +94,48 @@
 		for (int side = 0; side < 2; ++side)
 		{
 			m_DataTable.FinalTeamRoot[side].transform.parent = game;
-			m_Captains[side] = NewAvatar(side == 0 ? ETeam.Granates : ETeam.Tanneds, EAvatarId.GoalKeeper);
-			m_Captains[side].transform.parent = m_DataTable.FinalTeamRoot[side].transform;
-			m_DataTable.AddAvatarInTeam(side, m_Captains[side], 0);
-		}
-		for (int i = 0; i < m_Waiting.Length; ++i)
-		{
-			m_Waiting[i] = NewAvatar(i % 2 == 0 ? ETeam.Granates : ETeam.Tanneds, EAvatarId.GoalKeeper + 1 + i / 2);
-			m_DataTable.AddAvatarWaitingForSelection(m_Waiting[i]);
-		}
+			m_Captains[side] = NewAvatar(lineup.TeamOf(side), EAvatarId.GoalKeeper);
+			PutInTeam(side, m_Captains[side], 0);
+		}
+
+		// The avatars to pick alternate between the teams as the captains alternate in picking:
+		// the first ones are those picked already, the others wait.
+		m_Picked = new PanYQueso.Avatar.Avatar[lineup.Picks];
+		m_Waiting = new PanYQueso.Avatar.Avatar[2 * PlacesPerTeam - lineup.Picks];
+		for (int i = 0; i < 2 * PlacesPerTeam; ++i)
+		{
+			int side = i % 2;
+			PanYQueso.Avatar.Avatar avatar = NewAvatar(lineup.TeamOf(side), EAvatarId.GoalKeeper + 1 + i / 2);
+			if (i < lineup.Picks)
+			{
+				m_Picked[i] = avatar;
+				PutInTeam(side, avatar, 1 + i / 2);
+			}
+			else
+			{
+				m_Waiting[i - lineup.Picks] = avatar;
+				m_DataTable.AddAvatarWaitingForSelection(avatar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an avatar in a slot of a team: the captain in slot 0, where he is, and a picked avatar
+	/// in slots 1 to 4, at the place of that number behind the captain.
+	/// </summary>
+	void PutInTeam(int side, PanYQueso.Avatar.Avatar avatar, int slot)
+	{
+		avatar.transform.parent = m_DataTable.FinalTeamRoot[side].transform;
+		if (slot > 0) avatar.transform.localPosition = PlaceBehindCaptain(side, slot);
+		m_DataTable.AddAvatarInTeam(side, avatar, slot);
+	}
+
+	/// <summary>
+	/// Where the avatar picked for a place (1 to 4) stands, the left team's on the negative side.
+	/// </summary>
+	static Vector3 PlaceBehindCaptain(int side, int place)
+	{
+		return new Vector3((side == 0 ? -1 : 1) * (2 + place), 0, -1.5f);
 	}
 
 	protected static PanYQueso.Avatar.Avatar NewAvatar(ETeam team, EAvatarId id)
@@ -100,7 +186,7 @@
 		for (int side = 0; side < 2; ++side)
 		{
 			GameObject places = Child(selected, (side == 0 ? "Left" : "Right") + "Team", Vector3.zero);
-			for (int place = 1; place <= 4; ++place) Child(places, "Avatar" + place, new Vector3((side == 0 ? -1 : 1) * (2 + place), 0, -1.5f));
+			for (int place = 1; place <= PlacesPerTeam; ++place) Child(places, "Avatar" + place, PlaceBehindCaptain(side, place));
 		}
 
 		MelvoNia.Config.ConfigTeams teams = (MelvoNia.Config.ConfigTeams)Singleton<ConfigManager>.Instance.GetConfigFile(MelvoNia.Constants.Game.EConfigFile.Teams);
